The sentence that reports nondeterminism names transitions badly. A multiway transition whose components synchronise on a, b and a is shown as "a/b/a", although only two labels are involved. Several transitions with the same label read as "between a and a", which tells the modeller nothing. A transition in which no component contributes a label leaves a gap in the sentence. Each synchronisation label should appear once per transition, transitions sharing a label should be named once with their number, and a transition without any label should be called "unlabelled". Other sentences should stay as they are.

This sentence is what a modeller gets when a simulation stops because a choice is not resolved. The workers catch the exception and hand its ToString result to the host as the error text, so the labels in it are the main clue to which transitions clash. If those labels mislead, the modeller looks in the wrong place in the model.

The first fault sits in ToLabels. While it walks over the components of one transition it remembers only lastLabel and skips an entry when it is null or equal to that one value. Repeats are therefore suppressed only when they are neighbours, with nulls ignored. Components that contribute a, null, a give "a", but a, b, a give "a/b/a". Whether a label is named once or twice depends on where its components happen to sit in the array, which has nothing to do with the synchronisation itself. The comment there records that result accurately, but it gives no reason for wanting it, and I see none.

The second fault is in the same block. When every entry of a non-null array is null, oldUndoable stays 0 and the label remains an empty string. If that transition is the only one, the sentence ends in " for ." and if it stands before a transition labelled a, it ends in " between  and a." with two spaces in a row. Both look like a formatting accident, when in fact there is a transition that simply has no label to show.

The third fault is in ToString, which writes the labels out exactly as they come. Structural nondeterminism can easily be a choice between edges carrying the same action, so labels that coincide are an ordinary case. Two transitions labelled a give " between a and a.", and adding one labelled b gives " between a, a and b." The reader can work out what is meant, but the text looks like a mistake, and with many candidates it grows into a long row of identical words.

For the first fault I compare each label with all earlier ones of the same transition, using a set for membership and a list for the order of appearance. The components a, b, a then give "a/b", and an empty label followed by a and another empty label gives "τ/a" where today it gives "τ/a/τ". I keep the order of first appearance and do not sort, because sorting would change labels that are already correct, such as "b/a". A consequence I accept is that "a/b" and "b/a" remain two different labels.

Collecting the parts first also makes the missing-label case easy to recognise. If there are no parts, the transition is called "unlabelled"; otherwise the parts are joined with a slash. That replaces the counter and the step that cuts off a trailing slash. I considered showing τ for this case, but τ already stands for an empty label that some component does contribute, and calling both the same would hide a difference that the arrays express. "delay" would be plainly wrong, since a delay transition is a null array and not an array full of nulls.

The substitution belongs in ToLabels and not in ToString, because ToLabels already turns raw entries into readable words such as "delay" and τ. The method is public, so anything else that reads it sees "unlabelled" in place of an empty string and "a/b" in place of "a/b/a". It still yields exactly one label per transition and in the same order, so a consumer that pairs labels with transitions by index keeps working. One that tests for an empty label would notice the difference; I think that is unlikely, but it is worth a quick search.

Because of that one-to-one pairing I do not want ToLabels to merge equal labels. The merging happens only where the sentence is built: ToString passes the labels through a small helper that groups them by ordinary string equality. GroupBy returns its groups in order of first appearance, so the sentence keeps its present order. A label that occurs once passes through untouched, and one that occurs more often is followed by its number in parentheses, as in "a (2 transitions)".

Simply dropping the duplicates would have been shorter, but then two clashing transitions labelled a would end in " for a.", which is exactly what a single transition gives today. For a structural conflict that would hide that there was a choice at all. With the number present, two such transitions give " for a (2 transitions)." and the three from the earlier example give " between a (2 transitions) and b." The choice between " for " and " between " keeps depending on labels.Count, which now counts distinct labels, so "between" is always followed by at least two different names.

The steps also have to run in the right order. A transition with components a, b, a and another with a, b are both "a/b" after the first correction, and since grouping works on finished labels they are counted together as "a/b (2 transitions)". The same holds for several transitions without a label, which become "unlabelled (2 transitions)" and no longer a series of gaps.

One ambiguity remains. If a model has an action literally called delay, its label equals the word used for a delay transition, and the two would be counted together. Today they read " between delay and delay.", so they cannot be told apart now either. Marking one of them would alter sentences that have nothing wrong with them, so I leave that alone.

The word "delay" is spelled out twice at present, once where ToLabels yields it and once as a fallback for a null label in ToString. ToLabels never yields null, since each branch produces a string, so the fallback has no effect and I let the append take the label directly. The three fixed words become private constants, which keeps the special names together. The introductory comment and the one describing neighbouring repeats must follow the new behaviour, otherwise they would contradict the code.

A test should pin ToLabels for a, b, a giving "a/b", for a, null, a still giving "a", and for an array of only nulls giving "unlabelled", together with a check that two equal transitions still yield two labels. For ToString it should pin the endings for labels a and a, for a, a and b, and for three different labels, the last of which must read " between a, b and c." as it does now. A null array next to a labelled transition should still appear as "delay". These cases need nothing but string arrays, so no network or simulation run has to be set up.

@@ -1,8 +1,9 @@
 /*
  * Exceptions reporting that a choice between transitions was not determined, split into temporal
  * and structural kinds. Each transition is given as an array of per-component synchronisation
- * labels, or null for a delay transition. ToString builds one sentence from the message and the
- * labels that ToLabels derives from these arrays.
+ * labels, or null for a delay transition. ToLabels derives one label per transition from these
+ * arrays, naming each synchronisation label once. ToString builds one sentence from the message
+ * and these labels, in which transitions sharing a label are counted instead of repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Pelrifen.Simulation {
 	internal abstract class NondeterminismException : Exception {
+		private const string DelayLabel = "delay";
+		private const string InternalLabel = "τ";
+		// Stands for a transition to which no component contributes a label.
+		private const string UnlabelledLabel = "unlabelled";
+
 		private readonly string[][] synchronisations;
 
 		protected NondeterminismException(string[][] synchronisations, string? message) : base(message) {
@@ -45,7 +51,8 @@
 				}
 			}
 
-			var labels = this.ToLabels().ToList();
+			// Equal labels share one entry, so the sentence never reads "between a and a".
+			List<string> labels = CountEqualLabels(this.ToLabels());
 			// Joins labels as "a", "a and b" or "a, b and c", with "for" before a single label and
 			// "between" before several.
 			for (int i = 0; i < labels.Count; i++) {
@@ -54,7 +61,7 @@
 					builder.Append(labels.Count == 1 ? " for " : " between ");
 				}
 
-				builder.Append(label ?? "delay");
+				builder.Append(label);
 				if (i < labels.Count - 2) {
 					builder.Append(", ");
 				} else if (i == labels.Count - 2) {
@@ -65,37 +72,48 @@
 			return builder.Append('.').ToString();
 		}
 
+		// Merges equal labels in order of first appearance. A label shared by several transitions is
+		// followed by their number, so that the sentence still shows that there was a choice.
+		private static List<string> CountEqualLabels(IEnumerable<string> labels) {
+			var merged = new List<string>();
+			foreach (IGrouping<string, string> group in labels.GroupBy(label => label)) {
+				int count = group.Count();
+				merged.Add(count == 1 ? group.Key : $"{group.Key} ({count} transitions)");
+			}
+
+			return merged;
+		}
+
+		// Yields exactly one label per transition, in the order of the transitions; equal labels are
+		// not merged here.
 		public IEnumerable<string> ToLabels() {
 			for (int transition = 0; transition < this.synchronisations.Length; transition++) {
 				string[] multiwaySync = this.synchronisations[transition];
 				// Null entries are delay transitions; for a non-null array, null entries are
 				// components that take no part.
 				if (multiwaySync == null) { //delay transition, not multiway
-					yield return "delay";
+					yield return DelayLabel;
 				} else { //internal or multiway
-					int oldUndoable = 0;
-					string? lastLabel = null;
-					var label = string.Empty;
-					for (int j = 0; j < multiwaySync.Length; j++) {
-						// Skips nulls and repeats of the previous label only; nulls do not reset
-						// the previous label, so ["a", null, "a"] gives "a" while ["a", "b", "a"]
-						// gives "a/b/a". The empty label is shown as τ.
-						if (multiwaySync[j] != null && multiwaySync[j] != lastLabel) {
-							lastLabel = multiwaySync[j];
-							label += (multiwaySync[j] == string.Empty ? "τ" : multiwaySync[j]) + '/';
-							oldUndoable++;
-						}
-					}
-
-					// Removes the trailing '/' if any label was added; with none the label stays
-					// empty.
-					if (oldUndoable != 0) {
-						label = label.Substring(0, label.Length - 1);
-					}
-
-					yield return label;
+					yield return JoinDistinctLabels(multiwaySync);
 				}
 			}
+		}
+
+		// Names the synchronisation labels of one non-delay transition, joined by '/' in order of
+		// first appearance.
+		private static string JoinDistinctLabels(string[] multiwaySync) {
+			var seen = new HashSet<string>();
+			var parts = new List<string>();
+			foreach (string label in multiwaySync) {
+				// Skips nulls and repeats of any earlier label, so both ["a", "b", "a"] and
+				// ["a", null, "b"] give "a/b". The empty label is shown as τ.
+				if (label != null && seen.Add(label)) {
+					parts.Add(label == string.Empty ? InternalLabel : label);
+				}
+			}
+
+			// An empty result would leave a gap in the sentence built by ToString.
+			return parts.Count == 0 ? UnlabelledLabel : string.Join("/", parts);
 		}
 	}
 
